Loading saved feather settings announces the change piecemeal. When enabled flag, style and radius all differ, DataModified and VisualInvalidated each fire up to three times, and the first handlers read a feather mixing loaded and previous values. That causes needless redraws of states nobody chose.

A load should raise each event once, after all three values are set, and neither if nothing changed. Code that edits several settings of a Feather together should get the same through a disposable DeferChangeEvents scope, which may be nested. Undo entries, property change notifications and single edits outside a scope stay as they are.

Deserialize assigns IsEnabled, Type and Radius one after another through the public setters. Each setter hands SetValue a callback, and each callback ends by raising DataModified and then VisualInvalidated. The comment above the assignments says so outright: every value can commit an undo entry and raise both events, as a user edit would. For a single user edit that is right. For a load it is not, because the three values belong to one message and only make sense together.

The first cost is repetition. SetValue probably runs its callback only when the value really differs, so a message that changes everything leads to three DataModified and three VisualInvalidated calls. Whatever listens to VisualInvalidated presumably schedules some drawing, and two of those three requests are for states that are already obsolete by the time the method returns.

The second cost is worse, since it concerns correctness and not only effort. Handlers run synchronously inside the assignment, so the first one sees the feather half loaded. Take a fresh instance, with false, 0.05 and Inside in its fields, and a message with Enable true, a style that maps to another type, and radius 0.2. The first DataModified arrives with the feather enabled, still Inside and still at 0.05. The second has the new type with the old radius. Only the third describes what was stored. The shadow drawers choose a feather drawer by type and check that the feather is enabled with a radius above zero, so that first mixed state is one they would accept as real.

What I want is for the same message to set all three values first and then raise DataModified once, with the feather at true, the new type and 0.2, followed by one VisualInvalidated. A message that changes only the radius gives one pair today and gives one pair afterwards. A message equal to the current state gives none in either case, as long as SetValue skips equal values as I expect.

The simplest idea would be to write the backing fields directly in Deserialize and raise the pair at the end. I reject it because it bypasses SetValue, which is where property change notification comes from, and because it drops the undo entries that the setters commit. A bound entity also learns of new values through those property notifications, so it would silently fall out of step. The setters have to stay in the path, and only the two events should wait.

Another option is a boolean that Deserialize switches on and off around its assignments. It would solve the load alone, but it breaks as soon as two such sections overlap, because the inner one would switch the waiting off too early. It would also leave other code that changes several settings together with the same piecemeal behaviour. A counter costs barely more and handles nesting correctly.

So I add a public DeferChangeEvents that increases a depth counter and returns a disposable. While the depth is above zero, a change only sets a pending flag. When the outermost scope closes and the flag is set, the pair is raised once. Making it a disposable means a using statement closes it reliably, and callers never have to balance two calls by hand. Deserialize becomes its first user, so the load path and any other grouped edit share one mechanism.

For this to hold, all three change callbacks must meet in one place. Today the Type setter raises the two events from its own lambda, while OnIsEnabledChanged and OnRadiusChanged each raise them in their bodies. I route all of them through one NotifyChanged method that decides between raising now and remembering for later. The order, DataModified before VisualInvalidated, is then stated and kept in a single method instead of being repeated three times.

Undo stays exactly where it is. The commits in OnIsEnabledChanged and OnRadiusChanged run before the notification step and do not consult the depth, so a load with an attached stack still records the same entries with the same old and new values. Type still records nothing. Merging a load into one undo step would be a different decision with its own consequences for users, and I do not want to slip it in under a change about events.

Exceptions deserve a thought. If converting the style throws, IsEnabled may already have been assigned, and today that change has been announced by then. With a using block the scope is disposed on the way out, so the pending change is still announced and the depth returns to its earlier value. Without that guarantee, one bad message would leave the feather mute for good. The opposite case shifts slightly: a DataModified handler that throws now does so after all three values are set, where before it could stop the load halfway.

Re-entrancy is the other trap. A handler may edit the feather while the events are being raised. I therefore clear the pending flag before raising, with the depth already back at zero, so such an edit notifies immediately, as it does now. Disposing a scope twice must be harmless too, otherwise the counter could drop below what is really open and end somebody else's scope. The scope object forgets its owner on the first Dispose and does nothing on the second.

A few limits are worth being clear about. PropertyChanged still comes through SetValue for each property, so a listener on that event can see intermediate values during a load; the bindings depend on that, and I leave it alone. OnDataModified and OnVisualInvalidated are protected and keep raising at once when a subclass calls them directly. The counter is not synchronised, which matches the plain field writes in the rest of the class.

Existing callers need no changes. The shape inspector sets IsEnabled or Radius on an element's feather as a single assignment, and outside a scope such an assignment raises the pair immediately, as before. BezierPath calls Deserialize with the same argument and gets the same final state. The only difference it can notice is fewer events, arriving later in the call. The header comment and the one in Deserialize describe the old behaviour, so both have to be reworded.

Tests should count both events for a message that changes all three values and expect one each, with the handler reading the final enabled flag, type and radius. A message equal to the current state should give zero. I would also pin that nested scopes raise only when the outer one closes, that a double Dispose leaves an outer scope intact, that an empty scope raises nothing, and that DataModified precedes VisualInvalidated. Finally, a load with an UndoStack attached should still commit its entries for IsEnabled and Radius.

@@ -3,8 +3,9 @@
  * entity-side feather through a two-way binder, and converts them to and from the protobuf
  * message. Edits through the IsEnabled and Radius setters commit tagged undo entries when an
  * UndoStack is attached. Changes pulled from the bound entity pass false and skip the stack. Each
- * change callback raises DataModified and VisualInvalidated. Render equality and hashing look only
- * at the three backing fields.
+ * change raises DataModified and then VisualInvalidated, unless a DeferChangeEvents scope is open:
+ * changes made inside a scope raise the pair once, when the outermost scope closes. Render
+ * equality and hashing look only at the three backing fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
     private double _radius = 0.05;
     
     private FeatherType _type = FeatherType.Inside;
+
+    // Number of DeferChangeEvents scopes currently open. While it is above zero, a change only
+    // sets _hasDeferredChange, and closing the outermost scope raises the events.
+    private int _deferralDepth = 0;
+    private bool _hasDeferredChange = false;
 
 
     public IReadOnlyObjectBinder<IFeather, Pro.Entity.IGraphics.Types.IFeather> CreateBinder(Pro.Entity.IGraphics.Types.IFeather right)
@@ -74,11 +80,7 @@
     {
         get => _type;
         // Type changes commit no undo entry.
-        set => SetValue(nameof(Type), ref _type, value, (o, n) =>
-                                                        {
-                                                            OnDataModified();
-                                                            OnVisualInvalidated();
-                                                        });
+        set => SetValue(nameof(Type), ref _type, value, (o, n) => NotifyChanged());
     }
 
     public UndoStack? UndoStack { get; set; }
@@ -126,11 +128,25 @@
         if (protoFeather is null)
             return;
 
-        // Uses the public setters, so each value can commit an undo entry and raise both events,
-        // as a user edit would.
-        IsEnabled = protoFeather.Enable;
-        Type = protoFeather.Style.ToFeatherType();
-        Radius = protoFeather.Radius;
+        // Uses the public setters, so each value can commit an undo entry, as a user edit would.
+        // The scope holds DataModified and VisualInvalidated back until all three values are in
+        // place, so their handlers never read a mix of loaded and previous settings.
+        using (DeferChangeEvents())
+        {
+            IsEnabled = protoFeather.Enable;
+            Type = protoFeather.Style.ToFeatherType();
+            Radius = protoFeather.Radius;
+        }
+    }
+
+    public IDisposable DeferChangeEvents()
+    {
+        // Groups several edits into one DataModified and one VisualInvalidated, raised when the
+        // returned scope is disposed. Scopes may be nested; only the outermost one raises, and
+        // only if something changed. Property change notifications and undo entries are not
+        // deferred.
+        _deferralDepth++;
+        return new ChangeEventDeferral(this);
     }
 
     public Pro.SerializationInterop.RVProtoData.Graphics.Types.Feather Serialize()
@@ -150,9 +166,7 @@
             UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementFeatherEnabled), this, 
                               nameof(IsEnabled), oldValue, newValue);
 
-        // DataModified fires before VisualInvalidated, here and in OnRadiusChanged.
-        OnDataModified();
-        OnVisualInvalidated();
+        NotifyChanged();
     }
     
     private void OnRadiusChanged(double oldValue, double newValue, bool isReversible = true)
@@ -161,6 +175,35 @@
             UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementFeatherRadius), this, 
                               nameof(Radius), oldValue, newValue);
 
+        NotifyChanged();
+    }
+
+    private void NotifyChanged()
+    {
+        // Every change callback ends here, whether the value came from a setter or the binder.
+        if (_deferralDepth > 0)
+        {
+            _hasDeferredChange = true;
+            return;
+        }
+
+        RaiseChangeEvents();
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || !_hasDeferredChange)
+            return;
+
+        // Reset before raising, so a handler that edits the feather notifies as usual.
+        _hasDeferredChange = false;
+        RaiseChangeEvents();
+    }
+
+    private void RaiseChangeEvents()
+    {
+        // DataModified fires before VisualInvalidated.
         OnDataModified();
         OnVisualInvalidated();
     }
@@ -174,4 +217,25 @@
     {
         DataModified?.Invoke(this);
     }
+
+    private sealed class ChangeEventDeferral : IDisposable
+    {
+        private Feather? _owner;
+
+        public ChangeEventDeferral(Feather owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner is null)
+                return;
+
+            // Cleared first, so a second Dispose cannot close a scope opened by other code.
+            _owner = null;
+            owner.EndDeferral();
+        }
+    }
 }
